The two signed-upload calls, fetching upload URLs and attaching uploads to an invoice, each repeat the same client setup, bearer header, JSON posting and failure fallback. A change to how these endpoints are called would have to be made twice and could drift apart. They should share one path, with no change in behaviour.

The `Post` overload that takes `S3ObjectUploadRequest` items and `Attach` have nearly identical bodies. Each builds an `HttpClient` whose default `Authorization` header is a bearer token. Each posts `JsonConvert.SerializeObject` of its argument to `new Uri(new Uri(uri), <path>)`. On success it deserializes the body into the method's return type, and on a failure status it returns a freshly constructed instance of that type. The only differences are the relative path (`GET_SIGNED_UPLOAD_URL` or `ATTACH_SIGNED_UPLOAD_TO_INVOICE`) and the result type. The duplication is the whole method body, so the problem is that the same logic is written twice.

I will pull that body into one private static generic helper. It takes the request body, the token, the base uri and the relative path, and it constrains `T` to `new()` so the failure branch can return `new T()`. Both result types meet that constraint: `AttachmentsResponseModelV1` is already built with `new` in this file, and `List<S3ObjectUploadItemResponse>` has a parameterless constructor. I considered passing a fallback factory instead, but the `new()` constraint covers both current cases with less ceremony. Routing these calls through the inherited `PostData` is not an option. These two endpoints deliberately bypass dry-run and request logging, and `PostData` would change that, so the helper stays separate from it.

Behaviour must not change. `JsonConvert.SerializeObject` serializes by runtime type, so passing the lists as `object` produces the same JSON. For example, a list of two `S3ObjectUploadRequest` items gives the same JSON array as before, and a 500 response still yields an empty `List<S3ObjectUploadItemResponse>` instead of an exception. For `Attach`, a non-success status still yields an empty `AttachmentsResponseModelV1`. Both public methods keep their names, parameters and `async Task<...>` return types, so callers that await `Post` and then pass its result into `Attach` compile and behave as they do now.

The comments about failure handling move with the code. The comment about returning a fresh response now sits in the helper and describes a fresh `T`. The empty-list remark stays at the `Post` call site. A test should check that a failure status gives an empty list from `Post` and an empty response from `Attach`, and that neither throws.

@@ -93,6 +93,11 @@
 
         public async Task<AttachmentsResponseModelV1> Attach(List<S3ObjectUploadItemResponse> att, string token, string uri)
         {
+            return await PostWithBearer<AttachmentsResponseModelV1>(att, token, uri, ATTACH_SIGNED_UPLOAD_TO_INVOICE);
+        }
+
+        private static async Task<T> PostWithBearer<T>(object body, string token, string uri, string path) where T : new()
+        {
             using var client = new HttpClient
             {
                 DefaultRequestHeaders =
@@ -100,12 +105,12 @@
                     Authorization = new AuthenticationHeaderValue("Bearer", token ),
                 }
             };
-            using HttpResponseMessage resp = await client.PostAsync(new Uri(new Uri(uri), ATTACH_SIGNED_UPLOAD_TO_INVOICE), new StringContent(JsonConvert.SerializeObject(att)));
+            using HttpResponseMessage resp = await client.PostAsync(new Uri(new Uri(uri), path), new StringContent(JsonConvert.SerializeObject(body)));
             if (resp.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<AttachmentsResponseModelV1>(await resp.Content.ReadAsStringAsync());
-            // A failure status is not thrown; the caller gets a freshly constructed response that
+                return JsonConvert.DeserializeObject<T>(await resp.Content.ReadAsStringAsync());
+            // A failure status is not thrown; the caller gets a freshly constructed T that
             // holds nothing from the server.
-            return new AttachmentsResponseModelV1();
+            return new T();
         }
 
         /// <summary>
@@ -137,19 +142,8 @@
 
         public async Task<List<S3ObjectUploadItemResponse>> Post(List<S3ObjectUploadRequest> req, string token, string uri)
         {
-            using var client = new HttpClient
-            {
-                DefaultRequestHeaders =
-                {
-                    Authorization = new AuthenticationHeaderValue("Bearer", token ),
-                }
-            };
-            using HttpResponseMessage resp = await client.PostAsync(new Uri(new Uri(uri), GET_SIGNED_UPLOAD_URL), new StringContent(JsonConvert.SerializeObject(req)));
-
-            if (resp.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<List<S3ObjectUploadItemResponse>>(await resp.Content.ReadAsStringAsync());
             // A failure status returns an empty list instead of throwing.
-            return new List<S3ObjectUploadItemResponse>();
+            return await PostWithBearer<List<S3ObjectUploadItemResponse>>(req, token, uri, GET_SIGNED_UPLOAD_URL);
         }
     }
 }
